The residential U-channel segment input bundle keeps its fin and area values as top and bottom pairs. The single-valued accessors it offers through the common segment-input contract (fin effectiveness, fin ratio, primary area, secondary area) throw NotImplementedException whenever they are read or written. Any code that works against that contract therefore cannot ask this bundle for a segment-level value or fill it in one step. These accessors should give meaningful whole-segment values built from the two sides. Writing one of them should fill both sides in a predictable way, so that generic code can use this bundle like the other segment inputs.

Today the class stores four paired quantities for the two faces of the U-channel: fin effectiveness in mTopFinEff and mBottomFinEff, fin ratio in mTopFinRatio and mBottomFinRatio, primary area in mTopAp and mBottomAp, and secondary area in mTopAs and mBottomAs. Each has its own Top and Bottom property. The class also implements IHXSegmentInputData, and that contract probably requires the single-sided FinEffectiveness, FinRatio, AreaPrimary and AreaSecondary members. Here every getter and setter of those four members throws NotImplementedException. Their doc comment says as much and points callers to the pairs.

The cause is that a single number never had a defined meaning for a two-sided segment, so nobody gave it one. The port code reads BottomAreaPrimary, BottomFinRatio and the other sided properties directly, so the solver itself does not hit the exception. Anything written against the interface does hit it, though. That includes a report, a generic check, or a shared routine that fills segment inputs. It cannot learn how much primary area a segment has without knowing the concrete type. It is fair to call this a gap in what the bundle offers, not a bug in the solve.

A whole-segment value can be defined exactly from the pairs, so I want to give each accessor that meaning. The areas are the easy case. Primary and secondary areas are additive, so AreaPrimary is mTopAp plus mBottomAp and AreaSecondary is mTopAs plus mBottomAs.

Fin effectiveness has to be weighted. The heat moved through the fins on each side scales with effectiveness times secondary area. The combined effectiveness that reproduces the same total heat flow is therefore the average of the two effectivenesses weighted by mTopAs and mBottomAs. A plain mean would be wrong whenever the two sides carry different amounts of fin.

Fin ratio is a ratio with primary area in the denominator; the port code even notes it as total fin area over primary area. Whatever area sits in the numerator, it adds across sides. So the combined ratio is the sum of the numerators over the sum of the primary areas. That equals the two ratios averaged with mTopAp and mBottomAp as weights. This holds no matter which exact numerator convention the correlations use, which is why I weight by primary area and do not try to rebuild the numerator.

Both weighted cases share one shape, so I want one small private static helper in the functions region. It takes a top value, a top weight, a bottom value and a bottom weight and returns the weighted mean. The edge case is a total weight of zero or less. That happens on a freshly constructed object where no areas have been filled yet. For that case the helper returns the plain mean of the two values. I prefer that to dividing by zero and handing back NaN to a generic caller. When both sides hold the same value, the fallback still returns that value, which keeps it consistent with the setters below. Negative areas are not physical, and folding them into the same fallback through the less-or-equal test keeps the helper total.

Setters need a rule too, because one number has to become two. For FinEffectiveness and FinRatio the natural reading is that the segment is symmetric, so the setter writes the value to both the top and the bottom field. For the areas the setter splits the total evenly, writing half to each side. That way reading the property back returns the total that was written.

I considered the other rule the code suggests: keep throwing for the setters and implement only the getters. That would leave generic fill-in code as stuck as before, and the symmetric rule is what a single-sided caller means anyway. I also considered making the getters for effectiveness and ratio throw when the two sides differ. That would turn a perfectly ordinary asymmetric U-channel into an error for any generic reader, while the weighted value is physically right. I keep the sided properties exactly as they are. A caller that needs asymmetric values keeps filling them side by side, and the port code does not change.

Ordering deserves a note in the docs. Writing AreaPrimary after the sides were filled separately replaces an asymmetric split with an even one. Writing FinEffectiveness overwrites both sided effectivenesses. Combined reads depend on the areas at the moment of reading, so they always reflect the current pairs and never a cached value. I document all of this on the accessors. I also rewrite the summary that currently says they throw, because that statement becomes false. The summary over the top and bottom pairs mentions the single-valued view as well, and so does the header comment at the top of the class.

Take an example with top primary area 0.02, top secondary area 0.10, top effectiveness 0.8, bottom primary area 0.01, bottom secondary area 0.05 and bottom effectiveness 0.9. Today, reading AreaPrimary, AreaSecondary or FinEffectiveness throws NotImplementedException. Afterwards AreaPrimary reads 0.03 and AreaSecondary reads 0.15. FinEffectiveness reads (0.8 × 0.10 + 0.9 × 0.05) / 0.15, which is 0.125 / 0.15, about 0.8333. If both fin ratios are 6, FinRatio reads (6 × 0.02 + 6 × 0.01) / 0.03, which is 6.

A second example runs the other direction on a new object. Setting AreaPrimary to 0.04 today throws. Afterwards TopAreaPrimary and BottomAreaPrimary each become 0.02, and AreaPrimary reads 0.04. Setting FinEffectiveness to 0.85 before any secondary area is set makes both sided effectivenesses 0.85. The read then goes through the zero-weight fallback and returns the mean, 0.85.

Nothing else in the class has to move. Clone is a memberwise copy, and the new accessors only work through the existing value-typed fields, so copies behave the same. The PortInfo setter and the port-geometry overrides are untouched. System is still needed for ICloneable, so the using lines stay. The sided properties keep their names and behaviour, so the assignments in the solver setup and the reads in the port base compile and get what they get today.

A test should fix the results of both examples with a small tolerance. It should also cover the round trip of writing a total area and reading it back, and check that writing an area split leaves the other area pair alone. It should check that an asymmetric pair yields the area-weighted effectiveness and not the plain mean, that zero areas give the mean without NaN, and that the sided getters return exactly what the single-valued setters wrote.

@@ -5,7 +5,9 @@
  * RefrigerantProperties, Refrigerant and AirProperties from it in SetSegmentInputs. The segment
  * energy pass reads EnablePortAirPropagation to decide whether outlet air is carried from port to
  * port. Setting PortInfo also fills the port area and hydraulic diameter, and Clone makes a
- * member-by-member copy.
+ * member-by-member copy. The single-valued fin and area accessors give a whole-segment view of
+ * the top and bottom pairs: areas are summed, fin effectiveness and fin ratio are area-weighted,
+ * and writing one of them fills both sides symmetrically.
  */
 using System;
 using MELTEREN.Fluids;
@@ -150,6 +152,8 @@
         }
         /// <summary>
         /// Fin and area values come in top and bottom pairs that the caller fills side by side.
+        /// FinEffectiveness, FinRatio, AreaPrimary and AreaSecondary read and write the same
+        /// fields as a single whole-segment value.
         /// </summary>
         public double TopFinEffectiveness
         {
@@ -253,51 +257,76 @@
         }
 
         /// <summary>
-        /// The generic single-sided accessors throw NotImplementedException on both get and set;
-        /// the top and bottom pairs hold the values.
-        /// </summary>
+        /// The generic single-sided accessors present the top and bottom pairs as one segment
+        /// value; the pairs still hold the data. Reads are always computed from the current
+        /// pairs. Writes fill both sides, replacing any asymmetric values set before.
+        /// </summary>
+        /// <remarks>
+        /// Get: the fin effectiveness of both sides weighted by their secondary areas, so the
+        /// combined value carries the same total fin heat flow. Falls back to the plain mean when
+        /// both secondary areas are zero.
+        /// Set: writes the same effectiveness to the top and the bottom side.
+        /// </remarks>
         public double FinEffectiveness
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+                return CombineSides(mTopFinEff, mTopAs, mBottomFinEff, mBottomAs);
+            }
+            set
+            {
+                mTopFinEff = value;
+                mBottomFinEff = value;
+            }
+        }
+        /// <remarks>
+        /// Get: the fin ratio of both sides weighted by their primary areas, which equals the
+        /// summed numerator areas over the summed primary areas. Falls back to the plain mean when
+        /// both primary areas are zero.
+        /// Set: writes the same ratio to the top and the bottom side.
+        /// </remarks>
         public double FinRatio
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+                return CombineSides(mTopFinRatio, mTopAp, mBottomFinRatio, mBottomAp);
+            }
+            set
+            {
+                mTopFinRatio = value;
+                mBottomFinRatio = value;
+            }
+        }
+        /// <remarks>
+        /// Get: the total primary area of the segment, top plus bottom.
+        /// Set: splits the given total evenly between the top and the bottom side.
+        /// </remarks>
         public double AreaPrimary
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+                return mTopAp + mBottomAp;
+            }
+            set
+            {
+                mTopAp = 0.5 * value;
+                mBottomAp = 0.5 * value;
+            }
+        }
+        /// <remarks>
+        /// Get: the total secondary area of the segment, top plus bottom.
+        /// Set: splits the given total evenly between the top and the bottom side.
+        /// </remarks>
         public double AreaSecondary
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return mTopAs + mBottomAs;
+            }
+            set
+            {
+                mTopAs = 0.5 * value;
+                mBottomAs = 0.5 * value;
             }
         }
         
@@ -500,5 +529,23 @@
             return this.MemberwiseClone();
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Combines a top and a bottom value into one segment value, weighting each side by the
+        /// given area. When the weights do not add up to a positive total, the plain mean of the
+        /// two values is returned, so equal sides always give back their shared value.
+        /// </summary>
+        private static double CombineSides(double topValue, double topWeight,
+            double bottomValue, double bottomWeight)
+        {
+            double totalWeight = topWeight + bottomWeight;
+            if (totalWeight <= 0.0)
+            {
+                return 0.5 * (topValue + bottomValue);
+            }
+            return (topValue * topWeight + bottomValue * bottomWeight) / totalWeight;
+        }
+        #endregion
     }
 }
